Wherever a standard account has to be recognised from one column, users see either the bare reference code or a description, never both together. Offer one read-only bindable text holding code and description, usable when the short description is blank, and kept current when its parts change.

RefCode, DescriptionShort and Omschrijving are three separate strings, each returning its own field. A bound column or a report that wants to identify an account by code and description has to join them itself, and also has to decide what to do when a row has no short description. That rule belongs on the row, so I want one computed property, RefCodeAndDescription, that every binding can share.

It prefers the short description, since a combined column has to stay compact, and falls back to the full one when the short text is null or only whitespace. Take RefCode "B10", an empty DescriptionShort and Omschrijving "Kas": today a binding to the code gives "B10" and one to the short description gives an empty string, while the new property gives "B10 Kas". If the short text is "Kas kort", it gives "B10 Kas kort". Trimming the joined text means a row without any description yields just "B10", and a row without a code yields only the description with no leading space. If everything is missing, the result is an empty string.

I make it a getter without a setter, because splitting an edited text back into code and description would be ambiguous. A computed value goes stale in bound controls unless its sources announce it, so the setters of RefCode, DescriptionShort and Omschrijving each raise the new name after the one they already raise. Omschrijving currently raises "Description" rather than its own name; I leave that as it is, since listeners may depend on it and it is a separate question.

The class is registered elsewhere through typeof(GLStandardCharOfAccountClient), so the extra property probably becomes selectable as a column through reflection; whether that code is happy with a getter-only property still has to be checked. A test should pin down the short text winning, the fallback, the trimmed cases, and that setting any of the three parts raises RefCodeAndDescription alongside the existing notification.

@@ -54,7 +54,7 @@
         public string RefCode
         {
             get { return _RefCode; }
-            set { _RefCode = value; NotifyPropertyChanged("RefCode"); }
+            set { _RefCode = value; NotifyPropertyChanged("RefCode"); NotifyPropertyChanged("RefCodeAndDescription"); }
         }
 
         [Display(Name = "ReferentieOmslagcode")]
@@ -82,14 +82,29 @@
         public string DescriptionShort
         {
             get { return _DescriptionShort; }
-            set { _DescriptionShort = value; NotifyPropertyChanged("DescriptionShort"); }
+            set { _DescriptionShort = value; NotifyPropertyChanged("DescriptionShort"); NotifyPropertyChanged("RefCodeAndDescription"); }
         }
 
         [Display(Name = "ReferentieOmslagcode")]
         public string Omschrijving
         {
             get { return _Description; }
-            set { _Description = value; NotifyPropertyChanged("Description"); }
+            set { _Description = value; NotifyPropertyChanged("Description"); NotifyPropertyChanged("RefCodeAndDescription"); }
+        }
+
+        /// <summary>
+        /// The reference code followed by the short description, or by the full description when the
+        /// short one is blank. It has no setter; the setters of its three parts raise it.
+        /// </summary>
+        [Display(Name = "Referentiecode en omschrijving")]
+        public string RefCodeAndDescription
+        {
+            get
+            {
+                var text = string.IsNullOrWhiteSpace(_DescriptionShort) ? _Description : _DescriptionShort;
+                // Trim drops the separator when the code or the description is missing.
+                return (_RefCode + " " + text).Trim();
+            }
         }
 
         /// <summary>
